The countdown display breaks once the time reaches 100. At 125 the leading digit comes out as a red 2 next to a normal 5, and at 200 it asks for a number sprite outside both digit sets. Longer countdowns need to be readable, so times from 100 to 999 should show all three digits, evenly spaced, in normal or red. Layouts with no third digit set up must keep working and should hold at 99 until the time drops below that, and anything above 999 should hold at 999. Times from 0 to 99 must look exactly as they do today.

SetCountDown splits the time into two parts: tens is _Time / 10 and units is _Time % 10. Nothing caps the first part, so it is only a single digit while the time stays below 100. The result goes straight into a sprite name of the form number_{0}, and that name format is where a large value turns into a wrong picture rather than just a cramped one.

The reason is the red set. Red digits are the same names shifted by 10, so a red 7 is number_17. With 125 and isRed false, tens becomes 12 and the tens sprite is set to number_12, which is the red 2. The units sprite gets number_5. The player sees a red 2 and a normal 5, and the 1 is gone. With 200, tens is 20 and the name is number_20, which belongs to neither set and probably has no sprite in the atlas at all.

The smallest remedy would be to cap the value at 99, but that only hides the gap: a countdown from two minutes would sit at 99 for over twenty seconds. I want a real third digit, and I want the cap only as the fallback for layouts that have no sprite for it. The digit has to be an ordinary UISprite reference set in the inspector, next to tensSprite and unitsSprite, because that is how this component already gets its parts.

I considered cloning the tens sprite at runtime so that no layout would need touching. I decide against it. Tweeners are held in the countTweener array, and a clone could carry its own tweener that the array knows nothing about, so it would not restart with the others. An optional reference is duller and safer. Existing scenes and prefabs simply have it empty, and the code has to treat empty as normal.

So the number to draw is the smaller of _Time and a limit, where the limit is 999 with a hundreds sprite and 99 without one. All three digits come from that drawn number, each reduced to 0 to 9 before any colour offset is applied. The offset then moves into one small drawing method that takes the sprite, the digit, the horizontal position and the colour flag. Today the shift is written out twice, and a third copy would be the easiest place to get red wrong.

Positions need some care, because the two-digit look must not move. Today the tens digit sits at -19 and the units digit at 29, a step of 48 with the middle at 5. Keeping the same step and middle for three digits gives -43, 5 and 53. I therefore name the step and the units position for each width, and derive the other digits by stepping left from the units: 29 minus 48 is -19, as now, and 53 minus 48 and minus 96 give 5 and -43. A lone digit stays at 0.

There is a special case for 9 that shifts the units sprite left by half its width, but the very next statement after it puts the sprite at zero regardless. It has no lasting effect, so it does not need a counterpart in the new layout and I can let it go. A 9 still ends up at 0 with number_9, which is what the player gets today.

Visibility follows the drawn number too. The tens object is active from 10 upwards, as now, and the hundreds object, when there is one, is active from 100 upwards. That matters on the way down: going from 100 to 99 has to switch the hundreds digit off and move the other two back to their two-digit places within the same call. I leave the units object's active state alone, since the present code never touches it either.

The limit must apply only to what is drawn. The sound check uses _Time % termPlaySound, and it should keep using the true time. If it used the held value, a panel stuck at 99 with an interval of 3 would play on every tick, since 99 divides by 3. The signature and its defaults stay as they are, so a call such as ReviveCountDown's SetCountDown(currTime, false, 1f) compiles and behaves the same for the same two-digit times.

Working a few values through: a red 25 gives number_12 at -19 and number_15 at 29 both before and after. A plain 125 with the hundreds sprite assigned gives number_1 at -43, number_2 at 5 and number_5 at 53. Without that sprite it gives number_9 at -19 and number_9 at 29, where today it gives number_12 and number_5. A plain 100 currently yields number_10 beside number_0, a red zero and a normal one; with the third sprite it becomes number_1, number_0, number_0.

A test should pin the boundaries: 9, 10, 99, 100, 999 and 1000, each in both colours, checking sprite names, positions and which objects are active. It should run 100 and 125 with the hundreds reference empty as well, expecting 99 and no exception, and step from 100 to 99 to confirm the third digit disappears. The one thing code cannot settle is whether 144 units of digits fit inside each panel, so that has to be checked in the layouts that take the extra sprite.

@@ -1,6 +1,6 @@
 /*
- * Shows a one- or two-digit countdown with number sprites: SetCountDown picks sprite names for the
- * tens and units digits, repositions them, restarts every tweener with the given duration and
+ * Shows a countdown of one to three digits with number sprites: SetCountDown picks sprite names for
+ * the digits, repositions them, restarts every tweener with the given duration and
  * plays a sound at a chosen interval. The root is hidden at Start and shown on the first
  * SetCountDown; OnEndTween hides it again and resets the flag so the next call shows it.
  */
@@ -8,15 +8,23 @@
 
 public class CountDownMode : MonoBehaviour {
 
+    int hundreds;
     int tens;
     int units;
 
+    // Optional: while this is not assigned, times above 99 are drawn as 99.
+    public UISprite hundredsSprite;
     public UISprite tensSprite;
     public UISprite unitsSprite;
 
     public UITweener[] countTweener;
     public GameObject root;
     
+    // Step between neighbouring digits, and where the units digit sits when there are two or three.
+    const float DigitSpacing = 48f;
+    const float UnitsXTwoDigits = 29f;
+    const float UnitsXThreeDigits = 53f;
+
     int curTime;
     bool isStartCountDown;
     Vector3 unitsOriginPos;
@@ -34,6 +42,8 @@
         unitsSprite.transform.localPosition = unitsOriginPos;
     }
 
+    // The drawn number is held at 999, or at 99 without a hundreds sprite.
+    // The sound interval always follows _Time itself.
     public void SetCountDown(int _Time, bool isRed = false, float unitSec = 1f, int termPlaySound = 1)
     {
         curTime = _Time;
@@ -58,39 +68,33 @@
             countTweener[i].PlayForward();
         }
 
-        if (_Time >= 10)
-        {
-            // For 25 this gives tens 2, and units below gives 5.
-            tens = _Time/ 10;
-            // Red digits use the sprite set offset by 10, so a red 7 is drawn as number_17.
-            if (isRed)
-                tens += 10;
+        // For 125 this gives hundreds 1, tens 2 and units 5.
+        int drawnTime = Mathf.Min(_Time, hundredsSprite != null ? 999 : 99);
+        hundreds = drawnTime / 100;
+        tens = drawnTime / 10 % 10;
+        units = drawnTime % 10;
 
-            tensSprite.spriteName = string.Format("number_{0}", tens);
-            tensSprite.gameObject.SetActive(true);
-            tensSprite.transform.localPosition = new Vector3(-19f, 0f, 0f);
-       
-            unitsSprite.transform.localPosition = new Vector3(29f, 0f, 0f);
-        }
-        else
-        {
-            tensSprite.gameObject.SetActive(false);
+        if (hundredsSprite != null) hundredsSprite.gameObject.SetActive(drawnTime >= 100);
+        tensSprite.gameObject.SetActive(drawnTime >= 10);
 
-            if (_Time == 9)
-            {
-                var pos = unitsSprite.transform.localPosition;
-                unitsSprite.transform.localPosition = new Vector3(pos.x - unitsSprite.width / 2, pos.y , pos.z);
-            }
-            unitsSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
+        // A single digit sits at zero, wider numbers are laid out leftwards from the units digit.
+        float unitsX = 0f;
+        if (drawnTime >= 100) unitsX = UnitsXThreeDigits;
+        else if (drawnTime >= 10) unitsX = UnitsXTwoDigits;
 
-        units = _Time % 10;
-        if (isRed)
-            units += 10;
-
-        unitsSprite.spriteName = string.Format("number_{0}", units);
+        DrawDigit(unitsSprite, units, unitsX, isRed);
+        if (drawnTime >= 10) DrawDigit(tensSprite, tens, unitsX - DigitSpacing, isRed);
+        if (drawnTime >= 100) DrawDigit(hundredsSprite, hundreds, unitsX - DigitSpacing * 2f, isRed);
         // With termPlaySound 3, a countdown from 9 plays the sound at 9, 6, 3 and 0.
         if (_Time % termPlaySound == 0) AudioManager.PlaySFX2D(countdownSe, AudioLoopType.NonLoop);
+    }
+
+    // Red digits use the sprite set offset by 10, so a red 7 is drawn as number_17.
+    void DrawDigit(UISprite sprite, int digit, float x, bool isRed)
+    {
+        int spriteNo = isRed ? digit + 10 : digit;
+        sprite.spriteName = string.Format("number_{0}", spriteNo);
+        sprite.transform.localPosition = new Vector3(x, 0f, 0f);
     }
 
     public void OnEndTween()
